Which neighbour a ninja pudding throws at is fixed in code. It aims at TARGET tiles first, then BRING, then magic NORMAL puddings, then any NORMAL pudding. A designer who wants a stage where ninjas go for plain puddings first, or ignore bring tiles, has to change code. The same four-step cascade is also copied four times inside the throw routine. The priority order should be settable per manager in the inspector. When nothing is configured, the behaviour must stay exactly as it is today, and a ninja must never be set up to throw at another ninja.

Today ShootSuri decides a ninja's target through four nested if/else levels. Each level calls SearchAround with one hard-coded pair of arguments: TARGET with no magic filter, then BRING, then NORMAL with isMagic true, then NORMAL with isMagic false. A level runs only when the one before it found nothing. Every level then repeats the same body. It plays Anim_NinjaShoot, picks a random index with UnityEngine.Random.Range, releases the IsNinJaTarget reservation on the candidates it did not pick, and yields on ShowEffectShuriken. Only the innermost else handles the case where no neighbour matched. It waits 0.1 s, decrements surikenCount, and clears isLoopForAllDestroyPudding when the count reaches zero.

So the order is both hard-coded and duplicated. Changing it, or dropping a step, means reshaping the whole nest and keeping four copies of the pick-and-release body in step. There is no way for a level designer to adjust it. The rest of the manager is already wired through public fields on the component, such as the effect canvas and the destroyer and magic managers. An inspector-visible priority list fits the class's existing style.

I want a small serializable rule type nested in the manager. It holds a PP_DefType.PUDDING_TYPE and a MagicOnly bool, which map directly onto SearchAround's type and isMagic parameters. A public array of these rules, TargetPriority, holds the order. ShootSuri walks the array once. For each usable rule it calls SearchAround and stops at the first rule that leaves candidates in the list. After the loop there is one if/else. The existing TARGET branch body becomes the shared "found something" path, and the old innermost no-match branch becomes the flat else. This removes three of the four copies of the pick-and-release body without touching what that body does.

I considered exposing four booleans, one per step, to switch steps on or off. That would cover "ignore bring tiles" but not reordering. It would also keep the nested shape, so the duplication stays. A string or enum for a preset order would be just as rigid. A list of (type, magic filter) pairs is the smallest thing that both reorders and omits steps, and it matches the parameters SearchAround already takes, so no new search logic is needed.

Keeping today's behaviour by default matters most. The field is initialised from a static factory that returns TARGET/false, BRING/false, NORMAL/true, NORMAL/false, which is exactly the old cascade. The loop runs the same SearchAround calls in the same order and stops at the same point. The pick makes exactly one Random.Range call with the same bounds and releases the same tiles. So a board gives the same targets, with the same random sequence, as before. For components already saved in scenes, Unity probably keeps the field initialiser when the serialized data has no entry for the new field. Existing managers should therefore pick up the default list without anyone touching the scene, but that still has to be checked in the editor once.

An empty array in the inspector would otherwise mean the loop never searches, and every ninja would silently fall into the no-match path. That looks like a bug rather than a choice. A helper, GetTargetPriority, returns the configured array when it has entries and a private static default copy when the array is null or empty. The default copy is separate from the one assigned to the field. That way the fallback can never alias an array the inspector is editing.

Two kinds of entries are skipped inside the loop. A null element can appear when a designer grows the array in some editor flows, and dereferencing it would throw inside the coroutine. A rule naming NINJA would let a ninja pick a neighbouring ninja. ShowEffectShuriken would then hit its final else and reset that tile with a rainbow explosion, quietly deleting a ninja mid-volley. The other ninja's own ShootSuri may already be running from that tile, so I treat NINJA rules as invalid configuration and pass over them. A skipped rule does not disturb the list. If it comes first the list is still empty from construction, and if it follows a search that found nothing, SearchAround has already cleared it.

Take a ninja at (3, 3) with a BRING tile at (4, 3) and a plain NORMAL pudding at (3, 4), and nothing else of interest around it. With the present code, the TARGET search finds nothing, the BRING search reserves and returns (4, 3), and the ninja throws there; (3, 4) is never touched. With the new code and the default list, the loop does the same two searches, breaks after the BRING rule, and throws at (4, 3). Now configure the list as just NORMAL/false followed by BRING/false. The first search reserves and returns (3, 4). The loop breaks, the shuriken goes to (3, 4), and (4, 3) is never reserved because the BRING rule is not reached.

A second case is a ninja whose neighbours are all other ninjas, with a list containing only NINJA/false. Today there is no such configuration. With the new code that rule is skipped, the list stays empty, and the else branch waits 0.1 s and decrements surikenCount. The volley's completion bookkeeping is the same as for a ninja with no matching neighbours, so CheckAroundNinja's wait loop still ends.

The counters do not change. surikenCount is still incremented once at the start of ShootSuri and decremented only in the no-match branch. showEffectShurikenCount is still handled entirely inside ShowEffectShuriken. The reservation scheme is also untouched. SearchAround still reserves every candidate it returns, and the shared path still releases all but the chosen index. That is why the loop must stop at the first non-empty search. If it kept searching, it would reserve tiles from lower-priority rules that nobody releases until the board-wide reset in ShowEffectShuriken.

Some comments have to follow. The file header says targets are chosen "by priority" and should say the rules come from TargetPriority. The comment at the top of the old cascade described the fixed TARGET/BRING/magic/any order and becomes a description of the loop. The "last resort" comment and the isMagic remark inside the removed levels go away with them. In ShowEffectShuriken, the final else claims it handles "a TARGET tile that ShootSuri picked first". With a configurable order that phrasing is no longer reliable, so it should just say TARGET tiles, or any other type a rule names beyond NORMAL and BRING, get the rainbow explosion. SearchAround's summary gains a sentence saying ShootSuri calls it once per rule with MagicOnly as isMagic.

Some designer choices remain legal but odd. Placing NORMAL/false before NORMAL/true makes the magic-only rule unreachable, because any magic NORMAL neighbour already matches the broader rule. Repeating a rule just repeats a search that found nothing. Neither is harmful, so I leave them alone rather than validating the list.

A test should pin down a few things. With the default list, a fixed board and a fixed random seed, the chosen target and the reserved and released IsNinJaTarget flags must match the old cascade for each of the four steps. A reordered list must change which type wins, as in the (3, 3) example. An empty or null TargetPriority must behave like the default. Null elements and NINJA rules must be skipped without throwing. A ninja whose list matches nothing must still decrement surikenCount and clear isLoopForAllDestroyPudding when it is the last one.

@@ -1,7 +1,8 @@
 /*
  * Runs the ninja pudding turn: each ninja tile on the shared PP_GamePlayDatas.PuddingTile board
- * throws one shuriken at a neighbouring tile, chosen by priority and at random among equal
- * candidates. CheckAroundNinja scans the board and starts one ShootSuri coroutine per ninja.
+ * throws one shuriken at a neighbouring tile, chosen by the TargetPriority rules and at random
+ * among equal candidates. CheckAroundNinja scans the board and starts one ShootSuri coroutine
+ * per ninja.
  * ShootSuri asks SearchAround for candidates and reserves them through the tiles' IsNinJaTarget
  * flag, so ninjas launched close together do not pick the same tile. It then runs
  * ShowEffectShuriken, which animates the throw and destroys or clears the hit tile. The end of the
@@ -16,6 +17,41 @@
 
 public class PP_GamePlay_NinjaManager : MonoBehaviour
 {
+    /// <summary>
+    /// One step of the ninja target priority: neighbours of Type, and with MagicOnly only those
+    /// whose magic type is not NORMAL.
+    /// </summary>
+    [System.Serializable]
+    public class NinjaTargetRule
+    {
+        public PP_DefType.PUDDING_TYPE Type;
+        public bool MagicOnly;
+
+        public NinjaTargetRule()
+        {
+        }
+
+        public NinjaTargetRule(PP_DefType.PUDDING_TYPE type, bool magicOnly)
+        {
+            Type = type;
+            MagicOnly = magicOnly;
+        }
+    }
+
+    // Built-in order: TARGET, BRING, magic NORMAL, then any NORMAL. It is the initial value of
+    // TargetPriority and the fallback when that list is empty.
+    private static NinjaTargetRule[] CreateDefaultTargetPriority()
+    {
+        return new NinjaTargetRule[]
+        {
+            new NinjaTargetRule(PP_DefType.PUDDING_TYPE.TARGET, false),
+            new NinjaTargetRule(PP_DefType.PUDDING_TYPE.BRING, false),
+            new NinjaTargetRule(PP_DefType.PUDDING_TYPE.NORMAL, true),
+            new NinjaTargetRule(PP_DefType.PUDDING_TYPE.NORMAL, false),
+        };
+    }
+    private static readonly NinjaTargetRule[] DefaultTargetPriority = CreateDefaultTargetPriority();
+
     public PP_GameClearManager mPP_GameClearManager;
     public PP_MagicPuddingManager mPP_MagicPuddingManager;
     public GameObject PuddingEffectCanvas;                              //푸딩 EffectCanvas
@@ -31,6 +67,12 @@
     /// decremented to zero, which ends CheckAroundNinja's wait loop.
     /// </summary>
     public bool isLoopForAllDestroyPudding;                             //닌자 코루틴 끝 체크
+    /// <summary>
+    /// Neighbour types a ninja aims at, first rule first; a later rule is searched only when every
+    /// earlier one found no unreserved neighbour. Null entries and rules naming the NINJA type are
+    /// skipped, and an empty or missing list falls back to the built-in order.
+    /// </summary>
+    public NinjaTargetRule[] TargetPriority = CreateDefaultTargetPriority();
 
     //#1.Initialize
     private int surikenCount;                                           //표창 개수
@@ -222,8 +264,8 @@
         {
             //푸딩파괴
 			mPP_GamePlay_EffectManager.Play_Effect_PuddingExplosion(targetPosX, targetPosY, PP_DefType.PUDDING_COLOR.RAINBOW);
-            // Any other type, including a TARGET tile that ShootSuri picked first, gets a rainbow
-            // explosion and a data reset.
+            // Any other type, such as a TARGET tile or whatever type a TargetPriority rule names
+            // beyond NORMAL and BRING, gets a rainbow explosion and a data reset.
             mPP_Pudding_Destroyer.ResetPuddingData(targetPosX, targetPosY);
             yield return new WaitForSeconds(0.1f);
             effect_Shuriken.GetComponent<Animator>().Play("Idle");
@@ -246,10 +288,21 @@
         // after its start, clearing the flag on the last.
         surikenCount += 1;
         List<PP_Data_Pudding> aroundPuddingList = new List<PP_Data_Pudding>();
-        // Targets go by priority: TARGET neighbours first, then BRING, then NORMAL tiles with a
-        // magic type, then any NORMAL tile. Each later search runs only when the earlier one found
-        // nothing, and SearchAround empties the list before each search.
-        SearchAround(posX, posY, ref aroundPuddingList, PP_DefType.PUDDING_TYPE.TARGET, false);
+        // Targets go by the TargetPriority rules, first rule first. Each later search runs only
+        // when the earlier ones found nothing, and SearchAround empties the list before each
+        // search, so after the loop the list holds the candidates of the first rule that matched.
+        NinjaTargetRule[] priority = GetTargetPriority();
+        for (int r = 0; r < priority.Length; r++)
+        {
+            NinjaTargetRule rule = priority[r];
+            // A null entry or a rule naming ninjas is ignored, so a ninja never aims at another
+            // ninja.
+            if (rule == null || rule.Type == PP_DefType.PUDDING_TYPE.NINJA)
+                continue;
+            SearchAround(posX, posY, ref aroundPuddingList, rule.Type, rule.MagicOnly);
+            if (aroundPuddingList.Count > 0)
+                break;
+        }
         if (aroundPuddingList.Count > 0)
         {
             PP_GamePlayDatas.PuddingTile[posX, posY].PuddingClass.Anim_NinjaShoot();
@@ -271,71 +324,27 @@
         }
         else
         {
-            SearchAround(posX, posY, ref aroundPuddingList, PP_DefType.PUDDING_TYPE.BRING, false);
-            if (aroundPuddingList.Count > 0)
-            {
-                PP_GamePlayDatas.PuddingTile[posX, posY].PuddingClass.Anim_NinjaShoot();
-                int ranInt = UnityEngine.Random.Range(0, aroundPuddingList.Count);
-                for (int i = 0; i < aroundPuddingList.Count; i++)
-                {
-                    if (ranInt != i)
-                    {
-                        PP_GamePlayDatas.PuddingTile[aroundPuddingList[i].PosX, aroundPuddingList[i].PosY].IsNinJaTarget = false;
-                    }
-                } 
-                yield return StartCoroutine(ShowEffectShuriken(posX, posY, aroundPuddingList[ranInt].PosX, aroundPuddingList[ranInt].PosY));
-            }
-            else
-            {
-                // With isMagic true, only NORMAL tiles whose magic type is not NORMAL qualify, so
-                // a magic neighbour is preferred over a plain one.
-                SearchAround(posX, posY, ref aroundPuddingList, PP_DefType.PUDDING_TYPE.NORMAL, true);
-                if (aroundPuddingList.Count > 0)
-                {
-                    PP_GamePlayDatas.PuddingTile[posX, posY].PuddingClass.Anim_NinjaShoot();
-                    int ranInt = UnityEngine.Random.Range(0, aroundPuddingList.Count);
-                    for (int i = 0; i < aroundPuddingList.Count; i++)
-                    {
-                        if (ranInt != i)
-                        {
-                            PP_GamePlayDatas.PuddingTile[aroundPuddingList[i].PosX, aroundPuddingList[i].PosY].IsNinJaTarget = false;
-                        }
-                    } 
-                    yield return StartCoroutine(ShowEffectShuriken(posX, posY, aroundPuddingList[ranInt].PosX, aroundPuddingList[ranInt].PosY));
-                }
-                else
-                {
-                    // Last resort: any unreserved NORMAL neighbour. The magic search just above
-                    // found none, so only plain ones can match here.
-                    SearchAround(posX, posY, ref aroundPuddingList, PP_DefType.PUDDING_TYPE.NORMAL, false);
-                    if (aroundPuddingList.Count > 0)
-                    {
-                        PP_GamePlayDatas.PuddingTile[posX, posY].PuddingClass.Anim_NinjaShoot();
-                        int ranInt = UnityEngine.Random.Range(0, aroundPuddingList.Count);
-                        for (int i = 0; i < aroundPuddingList.Count; i++)
-                        {
-                            if (ranInt != i)
-                            {
-                                PP_GamePlayDatas.PuddingTile[aroundPuddingList[i].PosX, aroundPuddingList[i].PosY].IsNinJaTarget = false;
-                            }
-                        }
-                        yield return StartCoroutine(ShowEffectShuriken(posX, posY, aroundPuddingList[ranInt].PosX, aroundPuddingList[ranInt].PosY));
-                    }
-                    else
-                    {
-                        // No unreserved neighbour of any wanted type: no shoot animation plays,
-                        // and after 0.1 s the ninja is taken out of surikenCount.
-                        yield return new WaitForSeconds(0.1f);
-                        surikenCount -= 1;
-                        if (surikenCount == 0)
-                        {
-                            isLoopForAllDestroyPudding = false;
-                        }
-                    }
-                }
+            // No unreserved neighbour matches any rule: no shoot animation plays, and after
+            // 0.1 s the ninja is taken out of surikenCount.
+            yield return new WaitForSeconds(0.1f);
+            surikenCount -= 1;
+            if (surikenCount == 0)
+            {
+                isLoopForAllDestroyPudding = false;
             }
         } 
     } 
+
+    /// <summary>
+    /// Rules ShootSuri searches with: TargetPriority, or the built-in order when it is empty or
+    /// missing.
+    /// </summary>
+    NinjaTargetRule[] GetTargetPriority()
+    {
+        if (TargetPriority == null || TargetPriority.Length == 0)
+            return DefaultTargetPriority;
+        return TargetPriority;
+    }
 
     void ExcuteMagicPudding()
     {
@@ -346,7 +355,8 @@
     /// checking right, left, up, down and then the four diagonals, and reserves each one it finds.
     /// A neighbour is skipped when it lies off the board, has another type, is already reserved,
     /// or, with isMagic, has magic type NORMAL. For example, a ninja at (0, 0) checks only (1, 0),
-    /// (0, 1) and (1, 1).
+    /// (0, 1) and (1, 1). ShootSuri calls it once per TargetPriority rule, passing the rule's
+    /// MagicOnly as isMagic.
     /// </summary>
     void SearchAround(int posX, int posY, ref List<PP_Data_Pudding> aroundPuddingList, PP_DefType.PUDDING_TYPE type, bool isMagic)
     {
